When a sheep lands and slows down it should lie still and show its fall sprite upright. Today its spin is never stopped: the rotation is snapped back each physics step, but the spin remains, so the landed sheep can still appear tilted or twitching. The recorded visual state is also never updated, so the check meant to avoid redundant sprite switches does nothing, and a pooled sheep keeps no clean state between lives. The sheep should stop spinning once it lands. If it is knocked back into the air it should spin again as it did at launch, and each reuse should start from a fresh visual state.

Today `Initialize` sets the rotation to identity and gives the rigidbody an angular velocity of 15 about z. `FixedUpdate` then checks whether the sheep is within 1 unit of the ground height and slower than 5. If so, it multiplies the velocity by 0.8, sets the rotation back to identity and calls `SetVisualStateFall`. Otherwise it calls `SetVisualStateNormal`. The header says the sheep "stops rotating" in that case, but nothing touches `angularVelocity`, so the body keeps its spin of 15.

That matters because of when the snap happens. In Unity the script's `FixedUpdate` probably runs before the physics step integrates the body. The rotation is zeroed, and the solver then turns the sheep again by angular velocity times the fixed step. With the usual 0.02 second step and a spin of 15, that is about 0.3 radians, roughly 17 degrees, per step. The landed sheep is probably drawn at that tilt every frame. It is not drawn upright, and the fall sprite sits on that body.

The second weakness is in the two setters. Both compare `visualState` against their own target, but neither ever assigns it. The field stays `VisualState_Empty` forever, so the guard always passes. Every physics step rewrites both renderers' `enabled` flags. The output looks right only because the writes are idempotent, but the state check is dead code. Once the state is really recorded, a second problem appears. The object is reused under a pool key, and a sheep coming back from a previous life would keep `Normal` or `Fall`. `Initialize` would then skip setting the sprites. So the state has to be reset to `Empty` in `Initialize`, just before `SetVisualStateNormal`. The comment on the enum should say that `Empty` is both the starting value and the value each init resets to.

I fold the two setters into one private `SetVisualState` that returns early when the state is unchanged. Otherwise it stores the new state and, if both sprites are assigned, enables the matching renderer. The public `SetVisualStateNormal` and `SetVisualStateFall` stay as thin wrappers, because other code may call them by name. I store the state before the sprite null check on purpose. The state then describes the physical situation of the sheep, landed or flying, whether or not the inspector references are filled in. `FixedUpdate` can rely on it for the spin logic even on a misconfigured prefab, where the sprite switching simply does nothing as before.

For the spin I zero `angularVelocity` in the landed branch, next to the existing rotation snap. The snap stays, because collisions with the ground can still impart some rotation, and resetting it each step keeps the sheep upright. With the spin gone, the solver no longer re-tilts it between steps. I considered zeroing the spin only once, on the transition into `Fall`. Contacts can add angular velocity again while the sheep lies there, though, so clearing it every landed step is the robust choice and costs nothing.

Zeroing the spin creates a gap. Today, if a landed sheep is hit hard enough to exceed 5, or is lifted above the 1 unit band, it goes back to the normal sprite and still spins, because its angular velocity was never cleared. Once the spin is cleared, such a sheep would fly off stiff. So in the else branch, when the recorded state is still `Fall`, I restore the launch spin before switching to normal. The launch value now appears in two places, so I pull the 15 into a `SPIN_SPEED` constant and use it in both `Initialize` and the restore. The comment in `Initialize` mentions the constant instead of a bare number. The header gets one more sentence about the spin coming back.

Take an example: a sheep at ground height moving at 3. It falls into the landed branch. Its velocity becomes 2.4, then 1.92 on the next step, and so on. Today its angular velocity stays at 15 and the sprite is probably re-tilted about 0.3 radians each step. Under the new code the angular velocity is 0 after the first landed step, the rotation stays at identity and the fall sprite is upright. Now say a later hit gives that sheep a speed of 8. Today it switches to the normal sprite and keeps whatever spin it had. Under the new code the state is `Fall` at that moment, so the angular velocity is set back to 15 about z before the normal sprite is shown. On the following steps the state is `Normal` and the spin is left to physics.

Edge cases: the restore happens only on the step that leaves `Fall`. A sheep flying normally never has its angular velocity overwritten, so spin changes from collisions in the air remain untouched. After `Initialize` the state is `Normal`, not `Fall`, so the first `FixedUpdate` never triggers the restore on top of the spin just set. A sheep that spawns already inside the landed band goes straight to `Fall` and stops spinning. Since the state is always assigned, the renderers are now written only on real transitions, not every step.

A test should pin down several things. After `Initialize`, the angular velocity is (0, 0, `SPIN_SPEED`) and the normal renderer is on. After one landed step, the angular velocity is zero and the fall renderer is on. After a step that leaves the landed condition, the spin is restored and the normal renderer is back. A sheep initialised a second time after landing shows the normal sprite again. Nothing outside this class should notice a difference beyond the behaviour itself. The key name and the public setter names stay as they are, so the pool key and the tag constants still line up.

@@ -1,7 +1,8 @@
 /*
  * A sheep projectile with a normal sprite and a fall sprite. It starts spinning at init. Each
  * physics step, when it is within 1 unit above ground height and slower than 5, it loses speed,
- * stops rotating and shows the fall sprite; otherwise the normal sprite is shown.
+ * stops rotating and shows the fall sprite; otherwise the normal sprite is shown. A sheep that
+ * leaves the fall state again, for example after being hit back into the air, spins as at init.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField]
     private exSprite spriteFall;
     
+    // Spin about z given at launch and again when leaving the fall state, in radians per second.
+    private const float SPIN_SPEED = 15.0f;
+
     private VisualStates visualState = VisualStates.VisualState_Empty;
 
     #region PlayObject implementation
@@ -20,9 +24,11 @@
         base.Initialize(firstInit);
 
         rigidbody.rotation = Quaternion.identity;
-        // Spin about z at 15, in Unity's radians per second.
-        rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, 15.0f);
+        // Spin about z at SPIN_SPEED, in Unity's radians per second.
+        rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, SPIN_SPEED);
 
+        // A pooled sheep keeps the state of its previous life; forget it so the sprites are set again.
+        visualState = VisualStates.VisualState_Empty;
         SetVisualStateNormal();
 
 		// Keeps the fall sprite upright whatever its previous rotation was.
@@ -30,29 +36,33 @@
     }
 
     /// <summary>
-    /// Only acts when both sprite references are assigned in the inspector.
+    /// Records the state; the sprites are switched only when both sprite references are assigned
+    /// in the inspector.
     /// </summary>
     public void SetVisualStateNormal()
     {
-        if (visualState != VisualStates.VisualState_Normal)
-        {
-            if (spriteNormal != null && spriteFall != null)
-            {
-                spriteNormal.renderer.enabled = true;
-                spriteFall.renderer.enabled = false;
-            }
-        }
+        SetVisualState(VisualStates.VisualState_Normal);
     }
 
     public void SetVisualStateFall()
     {
-        if (visualState != VisualStates.VisualState_Fall)
+        SetVisualState(VisualStates.VisualState_Fall);
+    }
+
+    private void SetVisualState(VisualStates newState)
+    {
+        if (visualState == newState)
         {
-            if (spriteNormal != null && spriteFall != null)
-            {
-                spriteNormal.renderer.enabled = false;
-                spriteFall.renderer.enabled = true;
-            }
+            return;
+        }
+
+        visualState = newState;
+
+        if (spriteNormal != null && spriteFall != null)
+        {
+            bool fall = (newState == VisualStates.VisualState_Fall);
+            spriteNormal.renderer.enabled = !fall;
+            spriteFall.renderer.enabled = fall;
         }
     }
 
@@ -64,10 +74,17 @@
         {
             rigidbody.velocity *= 0.8f;
             rigidbody.rotation = Quaternion.identity;
+            // Without this the body keeps its spin and is turned again after every snap.
+            rigidbody.angularVelocity = Vector3.zero;
             SetVisualStateFall();
         }
         else
         {
+            if (visualState == VisualStates.VisualState_Fall)
+            {
+                // Thrown off the ground again: spin as a freshly launched sheep does.
+                rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, SPIN_SPEED);
+            }
             SetVisualStateNormal();
         }
     }
@@ -84,8 +101,8 @@
     #endregion
 
     /// <summary>
-    /// Empty, the starting value, differs from both real states, so the first switch always passes
-    /// the state check.
+    /// Empty, the starting value and the value Initialize resets to, differs from both real states,
+    /// so the first switch after each init always passes the state check.
     /// </summary>
     private enum VisualStates
     {
